When an ad fails to load, for example because the device is offline at launch, nothing tries again. An interstitial whose load failed is kept and never becomes ready, so no interstitial can appear for the rest of the session. The banner's failed first load gets no second attempt from us either.

Failed banner and interstitial loads should be tried again by themselves, roughly every half minute until they succeed, also while the game is paused. An offline device must not request ads continuously, and a hidden banner should wait until it is shown again.

Once the banner view exists, the interstitial has exactly one way to get a successor: its AdClosing handler, which calls AdManager.shared.RequestNewInterstitial. An ad can only close after it has been on screen, and it can only be on screen after it has loaded. So the chain of loads depends on every single load succeeding. The first one that fails ends it, because nothing in InitBanner or InitInterstitial listens for a failure.

ShowInterstitial does not rescue the situation. It builds a new ad only when the interstitial field is null, and after a failed load the field still holds the failed object. The call falls through to IsLoaded, gets false and returns without showing anything. Every later call does the same.

The banner has a similar gap. InitBanner does its work only while bannerView is null, and it fills that field whether or not the load succeeds. ShowBanner then takes its else branch forever and merely calls Show on a view that may have no content. The ad service may refresh banners by itself depending on how the unit is set up, but this code should not rely on that.

Take a session that starts offline. The interstitial load begins at second 2 and fails at second 3, and the network comes back at second 40. Today a ShowInterstitial call at second 70 finds a non-null field and an ad that is not loaded, so nothing appears, and a call at second 300 ends the same way. With a look for failures about every 30 seconds, the one near second 30 starts a load that fails again, and the one near second 60 starts a load that can succeed. If it has finished by second 70, that call shows the ad.

The tempting fix is to treat failure like closing and request a new ad straight from the failure event. Offline, a load can fail almost at once, so that becomes a tight loop of requests for as long as the network is away. The plugin's events may also arrive on a thread other than Unity's main one, where most engine calls are not allowed. I want the failure handlers to do nothing more than raise a flag.

Another option is to retry inside ShowInterstitial when the last load failed. That avoids the loop, but the request that triggers the retry always misses, since the new ad cannot be ready on the next line. Interstitials are meant to be loaded ahead of the moment they are wanted, so the retry should happen in the background.

AdManager is already a MonoBehaviour, and the program adds it as a component, so its Update is the natural place for this. It checks the clock, and once 30 seconds have passed since the previous look it calls RetryFailedLoads on ADMob. One shared interval is enough for both ads: a failure waits at most about 30 seconds, and this path starts no more than one load per ad in that time. I use Time.realtimeSinceStartup because a game paused through its time scale should still recover. Keeping the clock in Update also means no event handler has to read it.

The two failure flags are volatile, since they may be written on one thread and read on another. Each is cleared before its new load starts, not after, so a load that fails immediately raises the flag again and is picked up by the next look.

For the interstitial, a retry destroys the failed ad and goes through InitInterstitial, the same path that follows a dismissal. Destroying it matters because a long offline stretch would otherwise leave one abandoned ad behind every 30 seconds. It also means that the ad first built in InitBanner is retried with the unit that InitInterstitial uses, which is already what happens after the first ad closes. Both unit ids stay as they are.

There is one trap with replaced ads. InitBanner assigns interstitial without looking at what is there, so an ad that ShowInterstitial created earlier can be displaced while it is still loading. If that older ad then fails, its event must not condemn the newer, possibly loaded one. The handler therefore remembers its own ad and raises the flag only if that ad is still the current interstitial.

The banner is different, because its view can take another LoadAd call and there is no reason to rebuild it. The retry loads into the existing view and calls Show, in the same order as the first load. I do not want this to happen while the banner is hidden: it would spend requests on something nobody sees, and I would have to check whether calling Show brings it back at the wrong moment, which it plainly would. HideBanner therefore records that the banner is hidden, and ShowBanner clears that. ShopManager already shows and hides the banner through AdManager, and those calls need no change.

A second example covers that case. The banner load fails at second 3, HideBanner runs at second 5 and ShowBanner at second 40. Today the view is shown again at second 40 but no load follows. With the new behaviour the look near second 30 passes over the hidden banner and keeps its failure flag, and the look near second 60 loads it. HideBanner before any banner exists still does nothing, and since it records nothing either, a first ShowBanner afterwards starts from a clean state.

InitBanner and InitInterstitial currently repeat the request building and the closing handler. Adding a failure handler to both copies invites them to drift apart, so both go through one private method that creates the ad, attaches its handlers and loads it. The handlers are attached before LoadAd, which is needed for the failure event because a very quick failure could otherwise go unnoticed. InitBanner still uses one request for both ads, so its summary comment remains true.

The ad types are concrete plugin classes, so a unit test would probably need a wrapper that does not exist here; a device check is more realistic. It should pin down that an interstitial appears after starting offline and reconnecting, that no more than one load per ad starts in each interval while offline, that a hidden banner neither loads nor appears until it is shown again, and that recovery works with the time scale at zero. It should also confirm that dismissing a loaded interstitial still triggers the next load as it does today.

@@ -16,6 +16,12 @@
 	public bool bEnabled_ = true;
 
 	private Texture2D pEditorBanner_;
+
+	// Seconds between two looks for failed ad loads. Keeps an offline device from requesting
+	// ads all the time.
+	private const float kRetryInterval_ = 30f;
+
+	private float fNextRetry_ = 0f;
 
 	void Awake ()
 	{
@@ -49,6 +55,16 @@
 		ADMob.InitInterstitial ();
 	}
 
+	void Update ()
+	{
+		// Real time, so that ads also recover while the game is paused through its time scale.
+		if (Time.realtimeSinceStartup < fNextRetry_) {
+			return;
+		}
+		fNextRetry_ = Time.realtimeSinceStartup + kRetryInterval_;
+		ADMob.RetryFailedLoads ();
+	}
+
 	void OnGUI ()
 	{
 	}
@@ -58,6 +74,13 @@
 		public static GoogleMobileAds.Api.InterstitialAd interstitial;
 		public static GoogleMobileAds.Api.BannerView bannerView = null;
 
+		// Raised by the failure events, which may arrive on another thread, and read from
+		// AdManager.Update.
+		private static volatile bool interstitialFailed = false;
+		private static volatile bool bannerFailed = false;
+
+		private static bool bannerHidden = false;
+
 		/// <summary>
 		/// Runs only while no banner exists. One request loads both the interstitial and the
 		/// banner.
@@ -65,24 +88,18 @@
 		public static void InitBanner ()
 		{
 			if (bannerView == null) {
-				interstitial = new GoogleMobileAds.Api.InterstitialAd ("ca-app-pub-0000000000000000/0000000001");
 				bannerView = new GoogleMobileAds.Api.BannerView ("ca-app-pub-0000000000000000/0000000002", GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
-				// Create an empty ad request.
-				GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder ()
-					.AddTestDevice ("SIMULATOR")
-					.AddTestDevice ("YOUR_TEST_DEVICE_ID")
-					.Build ();
+				bannerView.AdFailedToLoad += (sender, e) => {
+					bannerFailed = true;
+				};
 
-				// Load an interstitial ad
-				interstitial.LoadAd (request);
+				GoogleMobileAds.Api.AdRequest request = BuildRequest ();
+
+				LoadInterstitial ("ca-app-pub-0000000000000000/0000000001", request);
 
 				bannerView.LoadAd (request);
 
 				bannerView.Show ();
-
-				interstitial.AdClosing += (object sender, System.EventArgs e) => {
-					AdManager.shared.RequestNewInterstitial ();
-				};
 			}
 		}
 
@@ -91,6 +108,7 @@
 			if(bannerView == null){
 				InitBanner();
 			} else {
+				bannerHidden = false;
 				bannerView.Show ();
 			}
 			Debug.Log("Banner View : " + (bannerView == null));
@@ -99,6 +117,7 @@
 		public static void HideBanner ()
 		{
 			if (bannerView != null) {
+				bannerHidden = true;
 				bannerView.Hide ();
 			}
 		}
@@ -109,18 +128,53 @@
 		/// </summary>
 		public static void InitInterstitial ()
 		{
-			interstitial = new GoogleMobileAds.Api.InterstitialAd ("ca-app-pub-0000000000000000/0000000003");
-			GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder ()
+			LoadInterstitial ("ca-app-pub-0000000000000000/0000000003", BuildRequest ());
+		}
+
+		/// <summary>
+		/// Starts each failed load again. A failed interstitial is replaced by a new one. The
+		/// banner keeps its view, and waits for as long as it is hidden.
+		/// </summary>
+		public static void RetryFailedLoads ()
+		{
+			if (interstitialFailed) {
+				interstitial.Destroy ();
+				InitInterstitial ();
+			}
+			if (bannerFailed && !bannerHidden) {
+				// Cleared before loading, since the new load may fail at once.
+				bannerFailed = false;
+				bannerView.LoadAd (BuildRequest ());
+				bannerView.Show ();
+			}
+		}
+
+		private static GoogleMobileAds.Api.AdRequest BuildRequest ()
+		{
+			// Create an empty ad request.
+			return new GoogleMobileAds.Api.AdRequest.Builder ()
 				.AddTestDevice ("SIMULATOR")
 				.AddTestDevice ("YOUR_TEST_DEVICE_ID")
 				.Build ();
-			
-			// Load an interstitial ad
-			interstitial.LoadAd (request);
-			
-			interstitial.AdClosing += (object sender, System.EventArgs e) => {
+		}
+
+		private static void LoadInterstitial (string adUnitId, GoogleMobileAds.Api.AdRequest request)
+		{
+			GoogleMobileAds.Api.InterstitialAd ad = new GoogleMobileAds.Api.InterstitialAd (adUnitId);
+			interstitial = ad;
+			interstitialFailed = false;
+
+			ad.AdFailedToLoad += (sender, e) => {
+				// An ad that has been replaced meanwhile no longer matters.
+				if (ad == interstitial) {
+					interstitialFailed = true;
+				}
+			};
+			ad.AdClosing += (object sender, System.EventArgs e) => {
 				AdManager.shared.RequestNewInterstitial ();
 			};
+
+			ad.LoadAd (request);
 		}
 
 		public static void ShowInterstitial ()
@@ -128,7 +182,8 @@
 			if (interstitial == null) {
 				InitInterstitial ();
 			}
-			// Skips showing while the ad is still loading, for example one just created above.
+			// Skips showing while the ad is still loading, for example one just created above, or
+			// while a failed one waits for its retry.
 			if (interstitial.IsLoaded ()) {
 				interstitial.Show ();
 			}
